Creating an empty offline method always replaces the options on the supplied config with the global defaults. A caller reusing an already tuned config loses that tuning. When no calibration is passed, let callers opt to keep the config's options; existing calls must behave as today.

The three-argument CreateEmpty loads the global settings, builds an OfflineMethod around the given config, and then calls SetComputationOptions with settings.DefaultMethodOptions whatever the config held before. A 3D config also gets the default correspondence-finder options. That suits a brand new config, but not one that has been tuned. ImportRecordHandler passes something called referenceConfig into this overload, so the config there probably comes from an existing method and may carry options someone chose on purpose. The factory has no way to be told that.

I add an optional boolean, keepConfigOptions, defaulting to false. When it is true, the method is returned right after construction, before either kind of default is applied. One switch covers both kinds because keeping the computation options while resetting the finder options would leave a config that matches neither source. Guessing from the config whether it was tuned is not attractive: nothing here tells a deliberate value from an initial one. Restoring the options in the caller after the call would mean every caller has to know which ones the factory overwrites.

Take a config holding computation options A while the settings hold B as DefaultMethodOptions. Today the returned method's config ends up with B. With the new parameter left out or false it still ends up with B; with true, SetComputationOptions is never called and A stays. A config that arrives without options is not filled in when the flag is true, so the parameter comment says the config should already carry them. The settings are still loaded first in both cases; that leaves the order of loading and construction alone, at the price of one unused load when the flag is set.

Existing three-argument calls compile unchanged, and a fourth argument that is a calibration cannot bind to a boolean. The import handler keeps getting the defaults until it opts in, which is a separate decision. Tests should pin down a 2D and a 3D config with the flag set, checking that their options survive, and the same two without it, checking that the defaults from the repository are applied. The header comment also needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Creates OfflineMethod instances with no probes and a default RecordInfo, applying defaults from
- * the global tracking settings. When the repository loads nothing, a fresh settings object is used
+ * the global tracking settings unless the caller asks to keep the options the config already has.
+ * When the repository loads nothing, a fresh settings object is used
  * instead. The second overload also attaches a calibration whose dimensionality must match the
  * config: a 3D config needs ICalibration3D and a 2D config needs ICalibration2D.
  */
@@ -26,14 +27,27 @@
             _settingsRepository = settingsRepository ?? throw new ArgumentNullException(nameof(settingsRepository));
         }
 
-        public OfflineMethod CreateEmpty(string recordFolder, IMethodConfig methodConfig, ImageSetup imageSetup)
+        /// <summary>
+        /// Creates a method without probes and without attaching a calibration.
+        /// </summary>
+        /// <param name="keepConfigOptions">
+        /// When true, the default options are not applied, so the config should already carry its own.
+        /// When false, the defaults replace whatever options the config has.
+        /// </param>
+        public OfflineMethod CreateEmpty(string recordFolder, IMethodConfig methodConfig, ImageSetup imageSetup, bool keepConfigOptions = false)
         {
             var settings = _settingsRepository.TryLoad() ?? new GlobalTrackingSettings();
             var probes = Array.Empty<Probe>();
             var recordInfo = new RecordInfo();
             var method = new OfflineMethod(recordFolder, methodConfig, imageSetup, probes, recordInfo);
 
-            // Computation options are applied to every config. A 3D config also gets the default
+            // A reused config may hold tuned options that the defaults must not replace.
+            if (keepConfigOptions)
+            {
+                return method;
+            }
+
+            // Otherwise computation options are applied to every config. A 3D config also gets the default
             // correspondence-finder options.
             method.MethodConfig.SetComputationOptions(settings.DefaultMethodOptions);
             if (method.MethodConfig is MethodConfig3D method3d)
